If starting or stopping the stress fails, the 12x Pulsed screen ends up in the wrong state. A failed start leaves Stress ON disabled and Stress OFF enabled, as if a stress were running. Neither failure is reported the way the screen's other errors are. Both should be reported, and the buttons should match what actually happened.

The Stress ON handler swaps the buttons and stamps StartDate before it calls `OwnerTest.RunStress(1)`. It clears the abort flag just before that call. Nothing catches an exception from that call. The exception leaves the click handler and goes to the application's unhandled-exception path instead of `modMain.ExceptionHandler`, which Load and the grid edit use. The buttons stay swapped, so the screen shows Stress OFF as the only action. Clicking it then calls `RunStress(-1)` for a stress that never started. The Stress OFF handler is unguarded in the same way: an exception from `RunStress(-1)` escapes the handler too.

For a failed start, I catch the exception around `RunStress(1)`. In the catch I swap the buttons back (Stress OFF disabled, Stress ON enabled) and report the error through `modMain.ExceptionHandler` with `ErrModID`, as the rest of the control does. I keep the early swap before the call, because the comment says it stops Stress ON from being clicked twice. A failed stop is different. Whether the stress is still running is not known, so re-enabling Stress ON would be wrong. There I report the error and return before the buttons are touched. Stress OFF stays enabled so the user can try the stop again, and the existing comment is extended to say so.

For example, suppose `RunStress(1)` throws because the hardware is not ready. Today the exception goes unhandled and the buttons read ON disabled, OFF enabled. With the change the error reaches ExceptionHandler as "Stress ON" and the buttons read ON enabled, OFF disabled, the same as before the click. Now suppose `RunStress(-1)` throws. Today it is unhandled and OFF stays enabled. With the change it is reported as "Stress OFF", and OFF still stays enabled. When either call succeeds, the behaviour is unchanged.

StartDate and the cleared AbortTest flag are left as they are after a failed start. The next click sets both again anyway. A test should use a test object whose RunStress throws. It should check the enabled states of both buttons after each click, and check that the handler returns instead of throwing.

@@ -144,14 +144,33 @@
             // Cleared so that an abort flag left set by an earlier run is not still raised when
             // this one starts.
             modMain.qst.QuasiParameters.AbortTest = false;
-            OwnerTest.RunStress(1);
+            try
+            {
+                OwnerTest.RunStress(1);
+            }
+            catch (Exception ex)
+            {
+                // The stress did not start, so the buttons go back to how they were before the click.
+                cmdStressOff.Enabled = false;
+                cmdRunStress.Enabled = true;
+                modMain.ExceptionHandler("Stress ON", ex, ErrModID);
+            }
         }
 
         private void cmdStressOff_Click(object sender, EventArgs e)
         {
             // The stop call comes first; Stress ON is only enabled again after RunStress(-1)
-            // returns.
-            OwnerTest.RunStress(-1);
+            // returns. If it throws, the error is reported and Stress OFF stays enabled so the
+            // stop can be tried again.
+            try
+            {
+                OwnerTest.RunStress(-1);
+            }
+            catch (Exception ex)
+            {
+                modMain.ExceptionHandler("Stress OFF", ex, ErrModID);
+                return;
+            }
             cmdStressOff.Enabled = false;
             cmdRunStress.Enabled = true;
         }
